The carousel gives no sign of life while a drag is under way. The photo and text stay where they are until release, and then another item suddenly stands in their place. Nobody can tell beforehand which item is coming, or that there is none on that side.

While dragging, the shown item should move with the pointer and the neighbouring item should come in beside it. Where there is no neighbour, the item should give only a little. Letting go, or losing the drag, must leave everything back in place. What a tap or swipe selects must stay the same.

The mouse handling here knows only two moments. OnMouseDown stores e.X in mouseDownX, and OnMouseUp subtracts that from the release position and decides between MoveLeft and MoveRight. Nothing happens in between, because the control has no handler for mouse movement, so a drag is invisible until it is over.

The painting has the same limit. OnPaint takes a single item, centres its photo square with (width - side) / 2 and draws Row1 and Row2 in rectangles that start at margin. No horizontal shift enters any of these positions, and no other item is ever drawn. Even if the control knew about a drag in progress, it could not show it.

So I need two things: a record of the drag while it lasts, and a way to paint an item at an arbitrary horizontal position. For the first I keep a dragging flag and a currentDrag distance next to mouseDownX. For the second I move the photo and text drawing out of OnPaint into DrawItem, which takes the left edge of the item. Called with a left edge of zero it computes the same rectangles as today, so the resting picture does not change.

Take a control 240 pixels wide showing the first of three items, with a press at x = 180 and a move to x = 100. Today nothing is repainted by that move, and the first item stays centred. With the new handling currentDrag becomes -80, the first item is drawn with its left edge at -80, and the second one at 160, exactly filling the space that opened. On release, dragged is -80 as it is today, and as long as dragDistance is below 80 the same branch calls MoveLeft.

Now the same gesture on the last of the three items. The index after it is 3, which is not below items.Count, so there is nothing to bring in. Following the pointer fully would suggest that a swipe is possible, and not moving at all would look like the dead control of today. I let the strip go a third of the way: -80 / 3 gives -26 in integer arithmetic, the item shifts by 26 pixels with background beside it, and it returns to its place on release. MoveLeft probably stops at the last item by itself, so the selection should need nothing more.

That rule sits in GetStripOffset and is worked out at paint time from the raw distance. I could store the finished offset in OnMouseMove instead, but then it would go stale if the selection changed during the drag. The form that owns the carousel calls MoveLeft and MoveRight itself as well as assigning SelectedItem, so that can happen with the button held. Computing it late means the offset always matches the item being painted.

The offset also has to be bounded. The mouse is normally captured while a button is down, so the pointer can travel well outside the control and still report positions. With a shift of more than one width, the neighbour would slide past its resting place and leave a gap, although a swipe moves by one item only. I therefore clamp to one width either way, which is where the neighbour is exactly in place.

The hints are a separate question. They could travel with the items, but they describe which directions are available rather than belonging to one item. I keep them fixed and draw them last, over the strip. A photo may pass underneath them during a drag, which seems acceptable, and their conditions on selectedIndex stay as they are. The using block that remains in OnPaint then serves the hints alone, so the text brush moves to DrawItem.

A drag can end in more ways than a release. If another window takes the capture, OnMouseUp may never arrive, and the strip would stay shifted. I handle OnMouseCaptureChanged for that and send it through the same EndDrag that the release uses. After an ordinary release the capture notification may arrive too, but EndDrag then finds currentDrag at zero and does not repaint again.

Assigning Items during a drag is another such end. The new list starts at its first item, and showing that item displaced by a movement that began on the old list would be confusing. The setter therefore calls EndDrag as well. OnMouseDown also calls it before starting over, which covers a second button pressed while the first is held: the reference point changes and the old distance should not linger.

Order matters in OnMouseUp. I compute dragged first, exactly as now, then call EndDrag, and only then let the branches choose. The form listens to SelectedChanged, and its handler should run with the strip already at rest, in case it opens something or forces a repaint. The decision uses the local dragged and not currentDrag, so a release without any preceding move event is still judged by its real position.

I considered a timer that lets the strip glide into place after release. It would make the finish smoother, but it brings a state in which the selection has changed while the picture has not, and every key press or new list would have to interrupt it. The lack of feedback during the drag is the real gap, and following the pointer closes it. The remaining jump on release is what happens today anyway, only from a position that already shows the next item.

There is one cost to check. During a drag towards a neighbour each repaint asks two items for a photo instead of one, both at the same square size. GetPhoto probably keeps what it has scaled, since OnPaint already calls it every time, but that still has to be confirmed; if it does not, dragging over large photos could feel slow. OnMouseMove at least repaints only when the distance has actually changed, so purely vertical movement costs nothing.

A test should pin down that selection is unaffected: for the same press and release points, the selected item and the number of SelectedChanged events should be the same with and without moves in between. For painting, rendering to a bitmap at rest should match the present output, a drag of -80 at width 240 should show the next item from x = 160, and the same drag on the last item should shift it by 26. Losing the capture or assigning Items in mid-drag should give the resting picture again. An empty list should survive all of this, since OnPaint returns before it reaches GetStripOffset.

@@ -9,7 +9,9 @@
     /// Swipeable view over a list of items, one at a time: the item's photo with its Row1 in bold
     /// and Row2 below. "&lt;" and "&gt;" hints show when there is a previous or next item. A tap on
     /// the left third shows the previous item and on the right third the next one; a drag of more
-    /// than dragDistance pixels swipes, a drag to the left showing the next item.
+    /// than dragDistance pixels swipes, a drag to the left showing the next item. During a drag the
+    /// strip follows the pointer and the neighbouring item comes in beside the shown one; with no
+    /// neighbour on that side the strip moves only a third of the way. The hints stay in place.
     /// </summary>
     public class CarouselPanel : Control
     {
@@ -24,6 +26,8 @@
         private List<CustomListItem> items;
         private int selectedIndex = -1;
         private int mouseDownX;
+        private bool dragging;
+        private int currentDrag;
 
         public event EventHandler SelectedChanged;
 
@@ -45,6 +49,7 @@
             {
                 items = value;
                 selectedIndex = (items != null && items.Count > 0) ? 0 : -1;
+                EndDrag();
                 Invalidate();
             }
         }
@@ -135,9 +140,46 @@
             int textHeight = rowFont.Height + 2 * row2Font.Height + margin;
             int side = Math.Min(width - 2 * (hintWidth + margin), ClientSize.Height - textHeight - 2 * margin);
 
+            int offset = GetStripOffset(width);
+            DrawItem(g, item, offset, side);
+            if (offset < 0 && selectedIndex < items.Count - 1)
+            {
+                DrawItem(g, items[selectedIndex + 1], offset + width, side);
+            }
+            else if (offset > 0 && selectedIndex > 0)
+            {
+                DrawItem(g, items[selectedIndex - 1], offset - width, side);
+            }
+
+            // The hints stay in place, on top of the moving strip.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF hintRect = new RectangleF(0, margin, hintWidth, Math.Max(side, rowFont.Height));
+                if (selectedIndex > 0)
+                {
+                    g.DrawString("<", hintFont, hintBrush, hintRect, format);
+                }
+                if (selectedIndex < items.Count - 1)
+                {
+                    hintRect.X = width - hintWidth;
+                    g.DrawString(">", hintFont, hintBrush, hintRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the photo and the rows of one item, its left edge at the given position. The item
+        /// is as wide as the control.
+        /// </summary>
+        private void DrawItem(Graphics g, CustomListItem item, int left, int side)
+        {
+            int width = ClientSize.Width;
+
             if (side > 0)
             {
-                Rectangle photoRect = new Rectangle((width - side) / 2, margin, side, side);
+                Rectangle photoRect = new Rectangle(left + (width - side) / 2, margin, side, side);
                 Bitmap photo = item.GetPhoto(photoRect.Size);
                 if (photo != null)
                 {
@@ -156,22 +198,22 @@
                 format.Alignment = StringAlignment.Center;
 
                 g.DrawString(item.Row1, rowFont, textBrush,
-                    new RectangleF(margin, textTop, width - 2 * margin, rowFont.Height), format);
+                    new RectangleF(left + margin, textTop, width - 2 * margin, rowFont.Height), format);
                 g.DrawString(item.Row2, row2Font, textBrush,
-                    new RectangleF(margin, textTop + rowFont.Height, width - 2 * margin, ClientSize.Height - textTop - rowFont.Height), format);
-
-                format.LineAlignment = StringAlignment.Center;
-                RectangleF hintRect = new RectangleF(0, margin, hintWidth, Math.Max(side, rowFont.Height));
-                if (selectedIndex > 0)
-                {
-                    g.DrawString("<", hintFont, hintBrush, hintRect, format);
-                }
-                if (selectedIndex < items.Count - 1)
-                {
-                    hintRect.X = width - hintWidth;
-                    g.DrawString(">", hintFont, hintBrush, hintRect, format);
-                }
-            }
+                    new RectangleF(left + margin, textTop + rowFont.Height, width - 2 * margin, ClientSize.Height - textTop - rowFont.Height), format);
+            }
+        }
+
+        /// <summary>
+        /// How far the strip is shifted by the current drag: the dragged distance, or a third of it
+        /// when there is no item to show on that side, and never more than one item.
+        /// </summary>
+        private int GetStripOffset(int width)
+        {
+            int neighbour = currentDrag < 0 ? selectedIndex + 1 : selectedIndex - 1;
+            bool hasNeighbour = neighbour >= 0 && neighbour < items.Count;
+            int offset = hasNeighbour ? currentDrag : currentDrag / 3;
+            return Math.Max(-width, Math.Min(width, offset));
         }
 
         #endregion
@@ -181,7 +223,20 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            EndDrag();
             mouseDownX = e.X;
+            dragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (dragging && e.X - mouseDownX != currentDrag)
+            {
+                currentDrag = e.X - mouseDownX;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -189,6 +244,10 @@
             base.OnMouseUp(e);
 
             int dragged = e.X - mouseDownX;
+
+            // The strip is back in place before SelectedChanged can be raised.
+            EndDrag();
+
             if (dragged < -dragDistance)
             {
                 MoveLeft();
@@ -204,6 +263,28 @@
             else if (e.X >= ClientSize.Width - ClientSize.Width / 3)
             {
                 MoveLeft();
+            }
+        }
+
+        /// <summary>
+        /// A drag can be lost without a mouse up, for example to another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops following the pointer and puts the strip back in place.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragging = false;
+            if (currentDrag != 0)
+            {
+                currentDrag = 0;
+                Invalidate();
             }
         }
 
